When the player owns none of the time-shortening items, the junk item list opens as a bare, empty scroll area. Nothing tells them whether the list is still loading, is broken, or really has nothing to offer. Show a short centred message in the list area in that case, and never when there are items to pick, including when the same popup is filled again later. The message should work without any scene changes. Its wording, font, size and colour should be adjustable in the Inspector, and blank wording should turn it off.

CreateIconList asks the save data for the items whose IDs appear in m_TimeShortCatTicket and hands the result straight to setScrollView. Nothing between those two steps looks at how many items came back. A player who holds none of these items therefore reaches the same call as everyone else, only with nothing to draw, and this class adds no explanation of its own.

The cause is simply that the empty result has no branch. The class already has what it needs to decide: cat is a List of V3ItemData, so its Count is available right where the scroll view is filled. This makes CreateIconList the natural place for the decision. The generic list component probably serves other lists too, and it should not have to learn wording that only makes sense here.

I keep the setScrollView call exactly as it is, with the same four arguments, and check the list afterwards. Skipping the call for an empty list would be tempting, but it probably also resets scroll state or clears old icons, and I do not want the empty case to lose that. Running the check after it also means that any clearing of children done during the call cannot remove the message I have just added.

Take two inputs. With two matching items, cat.Count is 2; today the two items go to setScrollView and the method ends, and afterwards the same happens because the condition is false. With no matching items, Count is 0; today the method also just ends, while the new condition is true and a Text reading "使用できるアイテムがありません" is placed over the list area. I also treat a null result as empty. Whether setScrollView accepts null is its own affair, and that call still comes first, so nothing changes there.

Where the message lives needs some thought. CreateIconList already looks up "Scroll View/Viewport/Content" into contentPanel, and Content is the obvious parent at first sight. But Content most likely carries a layout component that arranges the icons, and that would squeeze a sentence into one icon-sized cell. Using the parent of Content, the Viewport, avoids this: the message can stretch over the whole visible area and centre itself.

That lookup can also come back null if a popup prefab is laid out differently, and CreateIconList itself does nothing with the result at present, so such a prefab would cause no trouble here today. My use of it must not turn that into an exception. When contentPanel is null, the message goes onto the popup's own transform instead, which is less precise but still readable and keeps the popup opening.

The other trap is reuse. If the same popup object is passed in again after the player has gained an item, a message left over from the earlier opening would sit on top of real icons. So the message is remembered in a field and removed at the start of every CreateIconList call, before the new result is known. If the popup was destroyed in the meantime, the message went with it, and Unity's null comparison reports it as gone, so the removal step returns early. Two empty openings in a row leave one message, since the first is destroyed before the second is made. Destroy takes effect at the end of the frame, so I also deactivate the old object first to avoid both showing for a moment.

I considered a serialized Text prefab that someone must assign. It would give full control over the look, but until every scene using this component is wired up, the empty list would remain silent. Building the Text in code works at once, and serialized settings for wording, font, size and colour cover the adjustments a designer is likely to want. Components already saved in scenes have no stored values for these new fields, so Unity keeps the initial values given in the class.

The font is the one setting that cannot have a useful initial value in the field itself. If none is assigned, the message falls back to Unity's built-in Arial, which is dynamic and relies on the device's fallback fonts for Japanese characters. That is adequate as a default, though assigning the project's own font will probably look better. The default white should be looked at against the actual popup background, because I am only assuming that it reads well there.

Two smaller details keep the message from interfering. It takes the popup's layer, so a canvas drawn by a camera that only renders the UI layer still shows it. It also does not receive raycasts, so touches pass through to whatever lies beneath. Clearing the wording in the Inspector makes the method return before creating anything, which gives a screen that prefers the bare list a way to keep it.

The use flow is untouched: USEItemCallBack still closes the list popup first. It needs no cleanup of its own, because it can only run after an item has been tapped, and in that case there was something in the list and no message exists. The header comment and the summary of CreateIconList both describe what the popup shows, so they should mention the empty case too.

A test should pin down that an empty result yields exactly one message under the Viewport with the configured wording, and that a result with items yields none. It should also fill one popup twice, first empty and then with an item, and find no message after the frame ends. Blank wording should produce nothing, and a popup without the expected Content path should get the message on its root rather than throw. An item saved with a count of zero, if the save data can contain one, still counts as a list entry here; I leave that alone, since the icon is then shown as it is now.

@@ -3,6 +3,7 @@
  * Tapping one opens a DevelopUSEItemStatusPopup_V3 for that item. Confirming use there closes the
  * list and passes the item ID to the status panel's OnClickTimeCrunch. CreateIconList has to run
  * first, because it stores the list popup that the callback closes.
+ * If the user has none of the listed items, a short message is shown in the list area instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 
     [SerializeField] private JunkStatus_V3 statusPanel;
 
+    /// <summary>
+    /// リストが空のときに出すお知らせ文。空文字にすると何も出さない
+    /// </summary>
+    [SerializeField] private string emptyMessage = "使用できるアイテムがありません";
+
+    /// <summary>
+    /// お知らせ文のフォント。未設定なら Unity 標準のフォントを使う
+    /// </summary>
+    [SerializeField] private Font emptyMessageFont;
+
+    [SerializeField] private int emptyMessageFontSize = 28;
+
+    [SerializeField] private Color emptyMessageColor = Color.white;
+
+    /// <summary>
+    /// The message currently shown in the list popup; null while there is none.
+    /// </summary>
+    private Text emptyNotice;
+
     //short時間の完成リスト
     private List<string> m_TimeShortCatTicket = new List<string>
     {"12000000101","12000000102","12000000103",};
@@ -34,17 +54,25 @@
 
     /// <summary>
     /// カテゴリごとのアイコンを作り、ポップアップに値をセットする
+    /// 対象のアイテムが一つも無いときは、お知らせ文を出す
     /// </summary>
     /// <param name="listPopupObj">ポップアップのオブジェクト</param>
     public override void CreateIconList(GameObject listPopupObj)
     {
         listPopup = listPopupObj;
+        // The same popup may be filled again, so a message from the last time must not remain.
+        RemoveEmptyNotice();
 
         Transform contentPanel = listPopupObj.transform.FindChild("Scroll View/Viewport/Content");
         // Only saved items whose IDs appear in m_TimeShortCatTicket are shown.
         List<V3ItemData> cat = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemGetSaveDatas(m_TimeShortCatTicket);
         // OnPushIconDelegate is passed in as the tap handler for the icons.
         listPopupObj.GetComponent<EditListScroll_V3>().setScrollView(cat, OnPushIconDelegate, unitType,true);
+
+        if (cat == null || cat.Count == 0)
+        {
+            ShowEmptyNotice(contentPanel);
+        }
     }
 
     /// <summary>
@@ -110,6 +138,56 @@
     {
     }
 
+    /// <summary>
+    /// リストの中央にお知らせ文を出す
+    /// </summary>
+    /// <param name="contentPanel">アイコンを並べるパネル。見つからなかったときは null</param>
+    private void ShowEmptyNotice(Transform contentPanel)
+    {
+        if (string.IsNullOrEmpty(emptyMessage))
+        {
+            return;
+        }
+
+        // Placed beside the content panel, not inside it, so that an icon layout cannot resize it.
+        Transform noticeArea = contentPanel != null ? contentPanel.parent : listPopup.transform;
+
+        GameObject noticeObj = new GameObject("EmptyNotice", typeof(RectTransform));
+        noticeObj.layer = listPopup.layer;
+
+        // Stretched over the whole area; the text itself is centred.
+        RectTransform rect = noticeObj.GetComponent<RectTransform>();
+        rect.SetParent(noticeArea, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        emptyNotice = noticeObj.AddComponent<Text>();
+        emptyNotice.font = emptyMessageFont != null ? emptyMessageFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        emptyNotice.fontSize = emptyMessageFontSize;
+        emptyNotice.color = emptyMessageColor;
+        emptyNotice.alignment = TextAnchor.MiddleCenter;
+        emptyNotice.raycastTarget = false;
+        emptyNotice.text = emptyMessage;
+    }
+
+    /// <summary>
+    /// 表示中のお知らせ文を消す
+    /// </summary>
+    private void RemoveEmptyNotice()
+    {
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so it is hidden right away.
+        emptyNotice.gameObject.SetActive(false);
+        Destroy(emptyNotice.gameObject);
+        emptyNotice = null;
+    }
+
     private void USEItemCallBack(string itemID)
     {
         // The list popup is closed before the status panel acts on the chosen item.
